When a form's query has both a web-service adapter and a database adapter, an authorization failure on the web service is retried with a login connection. If that retry succeeds, the database query is never run: the form opens with half its data and no message. A database failure also goes through the web-service recovery, so it can repeat the service call and hide the database error. A successful retry should lead on to the database query, and a database failure should simply be reported against its table. When the web service finally fails, the database query should still be skipped.

The query runs both adapters inside one try block, the web service first and the database second, with one catch behind them. The catch holds the recovery: it queries the web service again with a login connection and then takes the entry off `UnauthorizedConnectionList`. Nothing follows that success. The database block sits in the try that has already been abandoned, so control falls out of the catch and the method ends.

That is a quiet failure, which makes it worse than a loud one. The retry has set `handled`, so the message under `if (!handled)` is skipped as well, and neither the user nor the form gets a hint that the table was never read. From the outside the login looks as if it worked, and the fields fed by the database are just empty.

The shared catch has a second flaw. It does not know which adapter threw. The comment above the final message says it covers every database-adapter failure, but such a failure first passes through recovery code meant for the web service. If the database exception happens to be recognised as an authorization problem and a login connection exists, the service is queried a second time and the database error is dropped. How likely that recognition is depends on `DataWebUnauthorizedWorker`, which I would still have to check, but a database error has no business there in any case.

Both faults come from the two adapters sharing one error path, so I give each its own. `queryWebService` keeps the existing try, catch and retry, and answers whether the form may go on: true when there is no web-service adapter, when the first attempt works, or when the retry works, and false once a failure has been reported. `queryDatabase` does the database part and turns any exception into a modal message. `query` only joins them: the database runs if the first answer is true and `AdoAdapter` is present.

The smaller remedy would be to copy the database call in after the successful retry. I don't want that. A database error thrown there would land in the inner catch, which reports the retry's exception with `serverUrl`, so the message would name the service for a table problem unless the variable were reassigned there too. Swallowing the web-service failure and always running the database is also wrong, because today a failed service stops the sequence and nothing in this need asks for a change to that.

Take a query whose `ServiceUrl` is `orders-service` and whose `TableName` is `ORDERS`, where the first service call is refused and the login retry succeeds. Under the present lines the service data loads, `ORDERS` is never queried and no message appears. Under the new lines the retry returns true from `queryWebService`, `queryDatabase` runs, and `ORDERS` is read. If that read throws, there is one message, ending in `ORDERS`.

Now let the same service call succeed at once while the database throws something that passes for an authorization failure. At present `serverUrl` is already `ORDERS`, yet it is `orders-service` that gets queried again, and if that works the database error disappears. With the split, the exception is caught in `queryDatabase`, the service is called only once, and the message carries `ORDERS`. A database failure that does not pass for an authorization problem gives the same text as before.

Some details should hold still. The last argument of `addModalMessage` is `q.WSAdapter != null` even for database failures; it probably steers how the error is presented, so I pass the same expression from the new method rather than guess at a better value. A retry that throws is still reported by the inner catch, and the method then reaches `return false`, so the database stays skipped. The error prefix does not change, and `serverUrl` now only ever names the service. The form manager, `XDocument` and the rule workers call `FormDataQueryWorker.query(form)` as a plain statement, so its signature stays as it is and the helpers are private. The comments that describe a shared target and a shared catch have to change too.

A test should pin the combinations: a refused first call with a good retry reads the database exactly once; a refused call whose retry throws gives one message naming the service and no database query; a query with only a database adapter still runs. The last case is a database failure after a good service call, which should give one message naming the table and no second service call. The workers are reached through static calls, so such a test probably needs real or local adapters behind the form.

@@ -2,7 +2,8 @@
  * Runs the form's manifest query, if there is one, through its web-service adapter and then its
  * database adapter. Failures become modal messages on the form rather than exceptions. Only the
  * web-service adapter gets a second attempt, made with a login connection when the failure is
- * recognised as an authorization problem.
+ * recognised as an authorization problem. The database adapter runs once the web-service adapter
+ * has succeeded on either attempt, or when there is none, and its failures are only reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
                 return;
             }
             form.Logger.LogUpdate(null);
-            // Names the target in error messages. When both adapters are present, the database
-            // table name replaces the service URL before the database query runs.
+            if (queryWebService(form, q) && q.AdoAdapter != null)
+            {
+                queryDatabase(form, q);
+            }
+        }
+
+        // Returns true when the query has no web-service adapter or when its data was loaded, on
+        // the first attempt or on the retry. Returns false once a failure has been reported; the
+        // database query must not run then.
+        private static Boolean queryWebService(Form form, Query q)
+        {
+            // Names the service in error messages.
             String serverUrl = "";
             try
             {
@@ -32,12 +43,7 @@
                     DataWSAdapter dataWSQueryAdapter = (DataWSAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, q.WSAdapter); 
                     DataObjectWSQueryWorker.queryDoc(form, dataWSQueryAdapter);
                 }
-                if (q.AdoAdapter != null)
-                {
-                    serverUrl = q.AdoAdapter.TableName;
-                    DataADOAdapter dataADOQueryAdapter = (DataADOAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, q.AdoAdapter);
-                    DataObjectDBQueryWorker.queryDoc(form, dataADOQueryAdapter);
-                }
+                return true;
                 
             }
             catch (Exception e)
@@ -60,6 +66,7 @@
                                 DataWSAdapter dataWSQueryAdapter = (DataWSAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, q.WSAdapter);
                                 DataObjectWSQueryWorker.queryDoc(form, dataWSQueryAdapter, loginConnection);
                                 form.UnauthorizedConnectionList.Remove(result);                            
+                                return true;
                             }
                         }
                     }
@@ -70,11 +77,29 @@
                     FormUtil.addModalMessage(form, MessageUtil.Error2Query()+serverUrl, ee, q.WSAdapter != null);
                 }
                 // Covers every failure that was not an authorization problem or had no login
-                // connection, including every database-adapter failure.
+                // connection.
                 if (!handled)
                 {
                     FormUtil.addModalMessage(form, MessageUtil.Error2Query()+serverUrl, e, q.WSAdapter != null);
                 }
+                return false;
+            }
+        }
+
+        // A failure here is reported against the table and never triggers the web-service retry.
+        private static void queryDatabase(Form form, Query q)
+        {
+            // Names the table in error messages.
+            String tableName = "";
+            try
+            {
+                tableName = q.AdoAdapter.TableName;
+                DataADOAdapter dataADOQueryAdapter = (DataADOAdapter)DataAdapterTableUtil.getAvaliableAdapter(form, q.AdoAdapter);
+                DataObjectDBQueryWorker.queryDoc(form, dataADOQueryAdapter);
+            }
+            catch (Exception e)
+            {
+                FormUtil.addModalMessage(form, MessageUtil.Error2Query()+tableName, e, q.WSAdapter != null);
             }
         }
 
